SaveRow on clsBeneficiaryType writes whatever it is given. It accepts the caller's message list but never uses it, so a beneficiary type that insert or update would reject still gets stored. A rejected row should make SaveRow return false, with the messages in the list and nothing written.

There is also no way to save an edited table in one go. We want all added and modified rows saved on the caller's connection and transaction, with nothing written unless every row is valid, and the new keys handed back in table order. Tables holding deleted rows should be refused with an exception.

The class describes two write policies. Insert and update pass the row and the caller's message list to ValidateBeneficiaryType and reach the data layer only when that returns true. Both SaveRow overloads skip this step: they test lngPKBeneficiaryType and call objDALBeneficiaryType directly. The rlsBLLMessage parameter is in both signatures, yet neither body touches it, and the summary on the first overload says so outright.

That is worse than a missing feature, because the signature promises something. A caller who passes a message list and gets true back with the list empty will reasonably conclude that the row was checked. Take a row with key 12 that the validator rejects. Today SaveRow sees 12 > 0 and sends it straight to the data layer's UpdateRow, so the result is whatever that call returns, and the list stays as the caller passed it. Afterwards the same row yields false, the validator's messages are in the list, and the data layer is not reached.

The smallest correct repair is to have SaveRow choose between this class's own InsertRow and UpdateRow instead of the data layer's. Those methods already take the message list, and their transactional forms already take rcnn and rtrn. The alternative is to place a validator call around the key test in each SaveRow, but that creates two more copies of the validate-then-write sequence, which is how two policies can drift apart. With delegation, SaveRow is left with the one decision that belongs to it.

The ref behaviour survives this. The key argument still goes only to the insert branch, so after an update rintPKRowJustInserted keeps the caller's value, and the existing comment there stays true. For a new row with key 0 that fails validation, the key is also left alone, because the data layer insert that would set it is never called. Exceptions still pass through the same two handlers in SaveRow.

The second half of the need is saving a table. The read side already fills a whole tblBeneficiaryTypeDataTable, and I know the program fills one for a combo box, but writing goes row by row. Somebody looping over SaveRow discovers an invalid fifth row after four writes have gone through. Inside a transaction that can be undone, but the user also sees only the first problem instead of all of them.

So I want a SaveRows that works in two passes: collect and validate every changed row, then write. I offer it only with a connection and transaction. Nothing in this class opens either one, and a version without them could leave half a table stored when a later write fails. Requiring them keeps the existing division of labour, where the caller commits or rolls back.

Choosing the rows depends on RowState. Unchanged rows are skipped, and added and modified rows are kept. Deleted rows are the awkward case: reading a column of a deleted row throws, and the delete method here has no transaction overload, so a deletion cannot join the batch. Skipping them silently would let the caller believe the deletion was stored. I prefer an ArgumentException raised while rows are being collected, before any validation or write. Suitable wording in the summary of the single-row delete keeps the two ends consistent.

An example with values: a table holds row 4 unchanged, row 12 modified and a new row with key -1. Collection yields rows 12 and -1. If both are valid, 12 goes to the data layer update and -1 to the insert, and the returned key list has one entry, the key the insert reported. If -1 is invalid, both rows are still validated, the result is false, and row 12 is not written either. An empty or wholly unchanged table gives true and an empty key list.

Messages need some care. The list is passed by ref, so the validator is free to replace it instead of appending, and I would have to check which it does. If it replaces the list, handing the same variable over for each row would leave only the last row's messages. Giving each row a fresh list and appending that to the caller's list is right in both cases. When the caller passes null, a new list is created first, since the append needs somewhere to go.

The write pass should call the data layer directly, not SaveRow. Every row has just been validated, and going through SaveRow would run the validator a second time and could duplicate any messages it adds for rows it accepts. That does mean a third place needing the insert-or-update decision, so I want the key rule in one small private method used by all three. The explanation about 12 versus 0 or negative keys moves there too.

Keeping the key rule instead of switching to RowState for that decision is deliberate. A row in the Added state with a positive provisional key goes to update, exactly as SaveRow treats it today. Having the batch and the single save disagree over the same row would be harder to explain. Typed tables probably hand out negative provisional keys, but that is worth confirming on this dataset.

If a data layer call returns false partway, SaveRows stops and returns false, and the caller should roll back, because earlier rows may already be written in the open transaction. The caller's key list is assigned only after full success, so keys from an abandoned batch never escape. I also leave AcceptChanges alone: until the commit happens, the rows really are still pending, and resetting their state early would make a retry skip them.

One limit remains. Validation in the first pass probably compares a row with what is stored, if it compares at all, so two new rows that clash with each other could both pass. The database constraint, if there is one, would then raise a SqlException in the second pass, and that reaches the caller. The header comment also needs correcting, since it claims every public method creates its own data-access object and that SaveRow calls the data layer directly; neither holds any more.

Tests should pin down both SaveRow overloads with an invalid row: false, messages present, stored row unchanged, key argument untouched. For the table save I would cover an invalid row placed last with nothing written, messages from two invalid rows both arriving, new keys in table order, unchanged rows left out, and a deleted row raising ArgumentException before any write. A rolled-back transaction followed by a second attempt on the same table is also worth a case, as it proves the row states were left intact.

@@ -1,15 +1,17 @@
 /*
- * Business-layer wrapper for beneficiary-type rows: each public method creates its own
- * clsDALBeneficiaryType, forwards to the matching data-access call and returns that call's bool.
- * Insert and update first pass the row and the caller's message list to
+ * Business-layer wrapper for beneficiary-type rows: the select, delete, insert and update methods
+ * each create their own clsDALBeneficiaryType, forward to the matching data-access call and return
+ * that call's bool. Insert and update first pass the row and the caller's message list to
  * clsBeneficiaryTypeValidate.ValidateBeneficiaryType, and reach the data layer only when it
- * returns true. SaveRow picks update or insert from the row's primary key and calls the data layer
- * directly. Overloads that take a SqlConnection and SqlTransaction hand them on, so the write runs
- * inside work the caller started; nothing here opens, commits or rolls them back.
+ * returns true. SaveRow picks update or insert from the row's primary key and goes through those
+ * validated methods. SaveRows saves the changed rows of a whole table and writes only when every
+ * one of them is valid. Methods that take a SqlConnection and SqlTransaction hand them on, so the
+ * write runs inside work the caller started; nothing here opens, commits or rolls them back.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
+using System.Data;
 using System.Data.SqlClient;
 using GalneRen.Portal;
 using DORVAVO.Datasets.Standard;
@@ -25,6 +27,15 @@
     /// </summary>
     public class clsBeneficiaryType
     {
+        /// <summary>
+        /// Decides between update and insert for all save methods. A key above zero means an
+        /// existing row: for example, lngPKBeneficiaryType 12 is updated. A key of 0 or any
+        /// negative value is treated as new and inserted.
+        /// </summary>
+        private bool IsExistingRow(dstBeneficiaryType.tblBeneficiaryTypeRow vdrBeneficiaryType)
+        {
+            return vdrBeneficiaryType.lngPKBeneficiaryType > 0;
+        }
         
 
         /// <summary>
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// Deletes the row with key vintPK in a single DAL call. There is no transaction overload,
-        /// so this delete cannot be grouped with other writes through this class.
+        /// so this delete cannot be grouped with other writes through this class. SaveRows refuses
+        /// a table that holds deleted rows for the same reason.
         /// </summary>
         public bool DeleteBeneficiaryTypeRow(int vintPK)
         {
@@ -287,8 +299,9 @@
             return blnRtn;
         }
         /// <summary>
-        /// Inserts or updates by key with no validation step. rlsBLLMessage is accepted but is
-        /// neither read nor written here.
+        /// Inserts or updates by key through InsertRow and UpdateRow of this class, so the row is
+        /// validated first. A rejected row gives false, leaves its messages in rlsBLLMessage and
+        /// is not written.
         /// </summary>
         public bool SaveRow
                     (dstBeneficiaryType.tblBeneficiaryTypeRow vdrBeneficiaryType, ref int rintPKRowJustInserted
@@ -296,41 +309,36 @@
         {
             bool blnRtn = true;
 
-            clsDALBeneficiaryType objDALBeneficiaryType = new clsDALBeneficiaryType();
-
-            try
-            {
-                // A key above zero means an existing row: for example, lngPKBeneficiaryType 12
-                // goes to UpdateRow. A key of 0 or any negative value is treated as new and
-                // inserted.
-                if (vdrBeneficiaryType.lngPKBeneficiaryType > 0)
-                {
-                    blnRtn = objDALBeneficiaryType.UpdateRow(vdrBeneficiaryType);
+            try
+            {
+                if (IsExistingRow(vdrBeneficiaryType))
+                {
+                    blnRtn = UpdateRow(vdrBeneficiaryType, ref rlsBLLMessage);
                 }
                 else
                 {
                     // Only this branch can set rintPKRowJustInserted; after an update the caller's
                     // value stays as it was.
-                    blnRtn = objDALBeneficiaryType.InsertRow(vdrBeneficiaryType, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException err)
-            {
-                blnRtn = false;
-                throw err;
-            }
-            catch (Exception err)
-            {
-                blnRtn = false;
-                throw err;
-            }
-
-            return blnRtn;
-        }
-
-        /// <summary>
-        /// Transactional form of SaveRow: the same key test, with the caller's connection and
-        /// transaction forwarded to whichever DAL call is chosen.
+                    blnRtn = InsertRow(vdrBeneficiaryType, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException err)
+            {
+                blnRtn = false;
+                throw err;
+            }
+            catch (Exception err)
+            {
+                blnRtn = false;
+                throw err;
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow: the same key test and validation, with the caller's
+        /// connection and transaction forwarded to whichever method is chosen.
         /// </summary>
         public bool SaveRow
                     (dstBeneficiaryType.tblBeneficiaryTypeRow vdrBeneficiaryType, ref int rintPKRowJustInserted
@@ -338,29 +346,148 @@
         {
             bool blnRtn = true;
 
-            clsDALBeneficiaryType objDALBeneficiaryType = new clsDALBeneficiaryType();
-
-            try
-            {
-                if (vdrBeneficiaryType.lngPKBeneficiaryType > 0)
-                {
-                    blnRtn = objDALBeneficiaryType.UpdateRow(vdrBeneficiaryType, ref rcnn, ref rtrn);
+            try
+            {
+                if (IsExistingRow(vdrBeneficiaryType))
+                {
+                    blnRtn = UpdateRow(vdrBeneficiaryType, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnRtn = objDALBeneficiaryType.InsertRow
-                             (vdrBeneficiaryType, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException err)
-            {
-                blnRtn = false;
-                throw err;
-            }
-            catch (Exception err)
-            {
-                blnRtn = false;
-                throw err;
+                    blnRtn = InsertRow
+                             (vdrBeneficiaryType, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+            }
+            catch (SqlException err)
+            {
+                blnRtn = false;
+                throw err;
+            }
+            catch (Exception err)
+            {
+                blnRtn = false;
+                throw err;
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Saves every added or modified row of the table on the caller's connection and
+        /// transaction. All of them are validated before the first write, so one invalid row means
+        /// that nothing is written. rlsPKRowsJustInserted is replaced only when the whole save
+        /// succeeds, and then holds the new keys in table order. AcceptChanges is left to the
+        /// caller, who alone knows whether the transaction gets committed.
+        /// </summary>
+        public bool SaveRows
+                    (dstBeneficiaryType.tblBeneficiaryTypeDataTable vdtBeneficiaryType
+                    , ref List<int> rlsPKRowsJustInserted
+                    , ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRtn = true;
+
+            clsDALBeneficiaryType objDALBeneficiaryType = new clsDALBeneficiaryType();
+            List<int> lstPKInserted = new List<int>();
+
+            try
+            {
+                List<dstBeneficiaryType.tblBeneficiaryTypeRow> lstRows = GetRowsToSave(vdtBeneficiaryType);
+
+                if (ValidateRows(lstRows, ref rlsBLLMessage))
+                {
+                    // The rows are validated by now, so the data layer is called directly. Going
+                    // through SaveRow would validate each row twice.
+                    foreach (dstBeneficiaryType.tblBeneficiaryTypeRow drwBeneficiaryType in lstRows)
+                    {
+                        if (IsExistingRow(drwBeneficiaryType))
+                        {
+                            blnRtn = objDALBeneficiaryType.UpdateRow(drwBeneficiaryType, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKInserted = 0;
+
+                            blnRtn = objDALBeneficiaryType.InsertRow
+                                     (drwBeneficiaryType, ref intPKInserted, ref rcnn, ref rtrn);
+                            lstPKInserted.Add(intPKInserted);
+                        }
+
+                        // Earlier rows may already be written; the caller has to roll back.
+                        if (!blnRtn) break;
+                    }
+
+                    if (blnRtn) rlsPKRowsJustInserted = lstPKInserted;
+                }
+                else blnRtn = false;
+            }
+            catch (SqlException err)
+            {
+                blnRtn = false;
+                throw err;
+            }
+            catch (Exception err)
+            {
+                blnRtn = false;
+                throw err;
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Collects the added and modified rows in table order. Deleted rows cannot take part in
+        /// the caller's transaction, so they are refused instead of being skipped silently.
+        /// </summary>
+        private List<dstBeneficiaryType.tblBeneficiaryTypeRow> GetRowsToSave
+                    (dstBeneficiaryType.tblBeneficiaryTypeDataTable vdtBeneficiaryType)
+        {
+            List<dstBeneficiaryType.tblBeneficiaryTypeRow> lstRows =
+                new List<dstBeneficiaryType.tblBeneficiaryTypeRow>();
+
+            foreach (dstBeneficiaryType.tblBeneficiaryTypeRow drwBeneficiaryType in vdtBeneficiaryType.Rows)
+            {
+                switch (drwBeneficiaryType.RowState)
+                {
+                    case DataRowState.Deleted:
+                        throw new ArgumentException
+                            ("Deleted beneficiary type rows cannot be saved with the table; delete them separately."
+                            , "vdtBeneficiaryType");
+
+                    case DataRowState.Added:
+                    case DataRowState.Modified:
+                        lstRows.Add(drwBeneficiaryType);
+                        break;
+                }
+            }
+
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Validates all rows, without stopping at the first invalid one, so that the caller gets
+        /// the messages of every row at once.
+        /// </summary>
+        private bool ValidateRows
+                    (List<dstBeneficiaryType.tblBeneficiaryTypeRow> vlsRows, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRtn = true;
+
+            clsBeneficiaryTypeValidate objBeneficiaryTypeValidate = new clsBeneficiaryTypeValidate();
+
+            if (rlsBLLMessage == null) rlsBLLMessage = new List<clsBLLMessage>();
+
+            foreach (dstBeneficiaryType.tblBeneficiaryTypeRow drwBeneficiaryType in vlsRows)
+            {
+                // Each row gets its own list, so messages of earlier rows survive even if the
+                // validator replaces the list it is given.
+                List<clsBLLMessage> lstRowMessage = new List<clsBLLMessage>();
+
+                if (!objBeneficiaryTypeValidate.ValidateBeneficiaryType(drwBeneficiaryType, ref lstRowMessage))
+                {
+                    blnRtn = false;
+                }
+
+                rlsBLLMessage.AddRange(lstRowMessage);
             }
 
             return blnRtn;
